The snippet list beside the editor only inserts a label when a row is double-clicked. Someone who moves through the list with the arrow keys has no way to insert the highlighted label without reaching for the mouse. Pressing Enter on a selected row should insert its label exactly as a double-click does. All other keys should keep their normal behaviour in the list.

Today `Open` wires only `DoubleClick` on `lsvPbNotT`, to `lsvPbNotT_DoubleClick`. That handler takes the first selected row's text and inserts it at the caret as one undo group. It then selects the inserted text, moves the caret after it, scrolls, and gives focus back to the editor. The list is a full-row-select details view, so it can be reached and navigated from the keyboard. Nothing is attached to its key events, though, so pressing Enter on a highlighted row does nothing useful. The snippet list is therefore mouse-only, even though its whole job is quick insertion.

I plan to subscribe to the list's `KeyDown` right next to the existing `DoubleClick` wiring. The new handler reacts only to a bare Enter, meaning `KeyCode` is Enter and `Modifiers` is none. In that case it marks the event handled, suppresses the key press and calls `lsvPbNotT_DoubleClick` with `EventArgs.Empty`. Reusing the existing handler keeps a single insertion path, so undo grouping, selection, caret placement and focus stay identical for mouse and keyboard. I could use `ItemActivate` instead, but what triggers it depends on the list's activation setting. It would also overlap with the double-click already wired, which could insert the label twice. `KeyDown` with an explicit key check is narrower and predictable. Setting `SuppressKeyPress` prevents the character-level Enter from reaching the list, where it could produce a beep.

Edge cases fall out of the reused handler. When no row is selected, `lsvPbNotT_DoubleClick` already returns early because `SelectedItems.Count` is zero, so Enter on an empty selection changes nothing. With several rows selected, the first selected row's label is used, as with the mouse. Shift+Enter, Ctrl+Enter and every other key are left untouched. Arrow-key navigation and type-ahead search in the list therefore still work as before. The `sender` passed through is the list, which the existing handler ignores.

Two comments need mending so they stay true. The summary of the insertion method says nothing about how it is reached, and I will note that Enter calls it too. The line explaining why focus returns to the editor says the double-click left focus on the list. After this change that is also true of the Enter key, so the wording must cover both.

As an example, take a caret at offset 40 and a highlighted row whose label has 6 characters. At present, Enter in the list inserts nothing and focus stays in the list. With the change, Enter inserts the label at offset 40 in one undo step and selects offsets 40 to 46. It leaves the caret at the position of offset 46 and focuses the editor, just as a double-click on that row does. A test should check that Enter with no selection leaves the document text unchanged. It should also check that Ctrl+Enter does not insert anything.

@@ -121,6 +121,9 @@
 		lsvPbNotT = new System.Windows.Forms.ListView();
         // Double-clicking a row inserts its label into the editor, see lsvPbNotT_DoubleClick.
         this.lsvPbNotT.DoubleClick += new EventHandler(lsvPbNotT_DoubleClick);
+        // Pressing Enter on a selected row inserts its label the same way, so the list can be
+        // used without the mouse, see lsvPbNotT_KeyDown.
+        this.lsvPbNotT.KeyDown += new KeyEventHandler(lsvPbNotT_KeyDown);
 		lsvNotT_Verb = new System.Windows.Forms.ColumnHeader();
 		lsvNotT_Verb.Width = 100;
 		lsvNotT_Desc = new System.Windows.Forms.ColumnHeader();
@@ -573,8 +576,25 @@
 	}
 	
 	/// <summary>
+	/// Inserts the selected row's label when Enter is pressed without modifiers, exactly as a
+	/// double-click does; every other key keeps its normal behaviour in the list.
+	/// </summary>
+	private void lsvPbNotT_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		// The key is consumed so the list does not process the Enter key press itself.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		lsvPbNotT_DoubleClick(sender, EventArgs.Empty);
+	}
+	
+	/// <summary>
 	/// Inserts the first selected row's label, not its description, at the caret as one undo step,
-	/// selects the inserted text, puts the caret after it and scrolls it into view.
+	/// selects the inserted text, puts the caret after it and scrolls it into view. Called for a
+	/// double-click on the list and for the Enter key in it.
 	/// </summary>
 	private void lsvPbNotT_DoubleClick(object sender, EventArgs e)
 	{
@@ -604,7 +624,7 @@
 		area.Caret.Position = textEditorControl1_Main.Document.OffsetToPosition(offset + label.Length);
 		area.ScrollToCaret();
 		
-		// Focus returns to the editor, since the double-click left it on the list.
+		// Focus returns to the editor, since the double-click or Enter key left it on the list.
 		textEditorControl1_Main.Focus();
 		textEditorControl1_Main.Refresh();
 	}
